The atmospheric pressure check disagrees with itself across the validation rule sets. The draft and weather-only checks accept 800 to 1080, yet their error text says 800.999 to 1080.999, which is the range the full check applies. A reading of 1080.5 is rejected with a message that says it is allowed, while 800.5 passes as a draft and then fails the full check.

All three checks should apply the 800.999 to 1080.999 range, both ends included, and report it in the same words. A blank pressure must stay acceptable everywhere except in the full check.

The pressure rule exists three times: once in the full rule set, once in the draft rule set and once in the weather-only set. Each copy declares its own min and max locals and its own range comparison. The full copy computes its bounds as 800999M/1000 and 1080999M/1000, so it works with exactly 800.999 and 1080.999. The other two use the integers 800 and 1080. That difference in the locals is the whole cause of the problem.

What makes it a bug and not a deliberate looser draft rule is the error text. Both integer copies return a fixed string saying the pressure should be between 800.999 and 1080.999, so the text describes a range the comparison does not use. The draft range is not looser either: it is shifted, more permissive at the bottom and stricter at the top. No sensible reading of a draft check wants it to refuse a value that the full check accepts.

Take 1080.5 as an input. In the draft and weather-only rules today, SpaBarPressure > max compares 1080.5 with 1080, which is true, so the user is told to enter something between 800.999 and 1080.999 while looking at a number inside that range. The full rule compares the same reading with 1080.999 and lets it through. Under the new code all three compare with 1080.999 and none of them reports an error.

At the lower end the effect is reversed. With 800.5, the two integer rules see a value that is not below 800 and return null, while the full rule sees a value below 800.999 and rejects it. Afterwards 800.5 gets the range message from every rule. This is a tightening that a user can notice: a draft pressure from 800 up to but not including 800.999 is accepted now and is flagged from then on. I accept that, because the full rule refuses such a value anyway and the message already states the limit.

The range to keep is 800.999 to 1080.999. The alternative would be to move the text and the full rule to 800 and 1080, but that would change what a complete report may contain and would contradict the range that every message quotes today. Three messages and one comparison already agree on the fractional bounds; only two comparisons are out of line, so those are the ones to move.

I could simply correct the two pairs of locals and stop there. That would repair today's behaviour, but it would leave three copies of the bounds and two hard-coded texts that can drift apart again in exactly this way. Instead I put the bounds into two named decimal constants and the comparison with its message into one private method, GetBarPressureRangeError, which all three rules return from. The limit that is checked and the limit that is shown then come from the same place. I leave the other range rules alone, since the mismatch I am addressing concerns pressure only.

Blank handling needs care, because it is the one legitimate difference between the rules. The full rule reports a missing pressure with its own message before it looks at the range, and that check stays in the full rule, in front of the shared call. The shared method must not report null. SpaBarPressure is a nullable decimal, and a lifted < or > with null on one side is false, so both comparisons fail and the method returns null. The draft and weather-only rules therefore keep accepting an empty field without an extra condition.

The comparisons stay strict, so the bounds themselves are valid: 800.999 and 1080.999 both pass in every rule, whereas 1080.999 is refused by the two integer rules at the moment. Writing the constants as decimal literals keeps them exact, just as the present division does, and avoids the rounding that a double would bring. No conversion is needed, because the property is already decimal.

The message wording does not change. The full rule already builds it by interpolating the bounds, and the shared method does the same. The one subtle effect is on the other two rules, whose text is a fixed string with a decimal point today: interpolation follows the current culture, so under a culture with a decimal comma they will show the numbers the way the full rule already does. I prefer that consistency to a second, separately written text.

A test should run the same readings through all three rule sets: 800.5 and 1081 rejected with the range message, 800.999, 1080.5 and 1080.999 accepted. It should also pin null, which gives the blank message in the full set and no error in the other two. Comparing the results between rule sets matters more than any single value, as the defect is their disagreement. The comments beside the present bounds also have to change, since the draft one describes the very mismatch that disappears.

@@ -202,6 +202,24 @@
         #region Private Methods
 
         /// <summary>
+        /// Range check for SpaBarPressure shared by every rule set that validates it, so the limits
+        /// applied and the limits shown in the message are always the same. Returns null when the
+        /// value is acceptable.
+        /// </summary>
+        private string GetBarPressureRangeError()
+        {
+            // Both bounds are inclusive. With SpaBarPressure null both lifted comparisons are
+            // false, so a blank value is not reported here.
+            if (SpaBarPressure < MinBarPressure ||
+                SpaBarPressure > MaxBarPressure)
+            {
+                return $"Atmospheric pressure should be between {MinBarPressure} to {MaxBarPressure}.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Derives the true wind direction from speed over ground, the measured WindSpeed,
         /// WindDirInDegs and the just-updated SpaTrueWindSpeed. Each missing input counts as 0:
         /// with no SpeedOverGround and no WindDirInDegs the helper receives 0 for both.
@@ -244,6 +262,11 @@
         /// </summary>
         public event EventHandler WindSpeedChanged;
         private bool _isInitialise = false;
+        /// <summary>
+        /// Inclusive limits for SpaBarPressure, used by the full, draft and weather-only rules.
+        /// </summary>
+        private const decimal MinBarPressure = 800.999M;
+        private const decimal MaxBarPressure = 1080.999M;
         /// <summary>
         /// Read afresh on every access, so each validation run compares against the current passage
         /// distance rather than a cached one.
@@ -477,22 +500,14 @@
             AddPropertyValidation(()=>SpaBarPressure,
                 () =>
                 {
-                    // Written as fractions so the decimal bounds are exactly 800.999 and 1080.999;
-                    // 800.5 fails, 1080.999 passes, and the interpolated message shows these same
-                    // values.
-                    var min = 800999M/1000;
-                    var max = 1080999M/1000;
+                    // Only the blank check is specific to the full set; 800.5 fails the shared
+                    // range and 1080.999 passes it.
                     if (SpaBarPressure == null)
                     {
                         return "Atmospheric pressure cannot be blank";
                     }
-                    if ((SpaBarPressure < min ||
-                         SpaBarPressure > max))
-                    {
-                        return $"Atmospheric pressure should be between {min} to {max}.";
-                    }
-
-                    return null;
+
+                    return GetBarPressureRangeError();
                 });
             AddPropertyValidation(()=>SpaPitchRoll,
                 () =>
@@ -574,19 +589,8 @@
             AddPropertyValidation(()=>SpaBarPressure,
                 () =>
                 {
-                    // Integer bounds 800 and 1080 here, inclusive. So 1080.5 passes the full
-                    // rule's range but fails this one, and 800.5 fails the full rule but passes
-                    // this one.
-                    var min = 800;
-                    var max = 1080;
-                    
-                    if ((SpaBarPressure < min ||
-                         SpaBarPressure > max))
-                    {
-                        return "Atmospheric pressure should be between 800.999 to 1080.999.";
-                    }
-
-                    return null;
+                    // Same range as the full rule, but a blank pressure passes.
+                    return GetBarPressureRangeError();
                 });
            
             // Same rule as in the full set, which also allows a blank distance.
@@ -637,16 +641,7 @@
             AddPropertyValidation(()=>SpaBarPressure,
                 () =>
                 {
-                    var min = 800;
-                    var max = 1080;
-
-                    if ((SpaBarPressure < min ||
-                         SpaBarPressure > max))
-                    {
-                        return "Atmospheric pressure should be between 800.999 to 1080.999.";
-                    }
-
-                    return null;
+                    return GetBarPressureRangeError();
                 });
         }
 
